The table constructor spells out the decimal type again for every column in the long run from CalificacionCurso to Cupo, twelve near-identical statements in a row. That hides the column names, which are the only thing that varies, and leaves room for one column to get the wrong type unnoticed. State the type once for that run. Column names, types and order must stay exactly as they are.

The constructor declares its schema one Columns.Add call at a time. From CalificacionCurso through Cupo there are twelve consecutive calls, and each one passes typeof(decimal). The only information that differs is the name, yet the reader has to scan twelve type arguments to learn that they all agree. The cause is simply that nothing in the table class expresses "these columns are all decimal", so the fact is restated per column. A slip in one of those arguments would compile, and it would surface only later, when a value is stored or read as the wrong type.

I want a small private method on the table that takes a list of names and adds a decimal column for each, in the order given. The constructor then makes two calls: nine names from CalificacionCurso to CodModalidadAcademica, then CostoIndividual, CostoTotal and Cupo. I split there because the comment explaining that the two costs are stored separately belongs directly above them, and a single call would push it away from the columns it describes. Building DataColumn objects and passing them to Columns.AddRange would also work, but it still repeats the type for each column. A helper that takes the type as a parameter is more general than this needs: the string columns beside the run, such as Acredita and ActualizaHojaVida, are short enough to read as they are, and I leave them alone.

Order is the one thing I must not disturb, since it fixes the ordinals that ItemArray and index access rely on. The foreach visits the params array from first to last, so the sequence is the same as today. Take CodCiudad: the present line adds a decimal column of that name, third after ActualizaHojaVida. In the new form it is the third name in the first call and lands in the same position with the same type. Cupo is the twelfth column after ActualizaHojaVida now, and it remains so as the last name of the second call, with CursoCapacitacion following directly.

Failure behaviour carries over too. Each name still goes through Columns.Add, so a name that was accidentally repeated would still be rejected by the collection. The helper is private and not virtual, so calling it from the constructor is safe and adds nothing to the public surface. The CursoCapacitacionUC page casts its data source to this table and its first row to the typed row; neither type changes, so that code needs no attention.

A test should construct the table and compare the full ordered list of column names and data types with the expected schema. Checking names alone would miss a wrong type, and looking columns up by name would miss a reordering, so the assertion should cover both together.

@@ -34,20 +34,13 @@
                 // values are held as text.
                 Columns.Add("Acredita", typeof(string));
                 Columns.Add("ActualizaHojaVida", typeof(string));
-                Columns.Add("CalificacionCurso", typeof(decimal));
-                Columns.Add("CodAreaConocimiento", typeof(decimal));
-                Columns.Add("CodCiudad", typeof(decimal));
-                Columns.Add("CodCursoTipo", typeof(decimal));
-                Columns.Add("CodEmpleadoResponsable", typeof(decimal));
-                Columns.Add("CodEstado", typeof(decimal));
-                Columns.Add("CodInstitucion", typeof(decimal));
-                Columns.Add("CodMedidaTiempo", typeof(decimal));
-                Columns.Add("CodModalidadAcademica", typeof(decimal));
+                AddDecimalColumns(
+                    "CalificacionCurso", "CodAreaConocimiento", "CodCiudad",
+                    "CodCursoTipo", "CodEmpleadoResponsable", "CodEstado",
+                    "CodInstitucion", "CodMedidaTiempo", "CodModalidadAcademica");
                 // CostoIndividual and CostoTotal are separate stored columns. Nothing here derives
                 // the total from the individual cost or from Cupo.
-                Columns.Add("CostoIndividual", typeof(decimal));
-                Columns.Add("CostoTotal", typeof(decimal));
-                Columns.Add("Cupo", typeof(decimal));
+                AddDecimalColumns("CostoIndividual", "CostoTotal", "Cupo");
                 Columns.Add("CursoCapacitacion", typeof(string));
                 // FechaHoraFin is added before FechaHoraIni, so the end time comes before the
                 // start time in column order.
@@ -60,6 +53,18 @@
                 Columns.Add("Publicar", typeof(string));
             }
 
+            /// <summary>
+            /// Adds one decimal column per name, in the order given. That order fixes the column
+            /// ordinals, so the names must follow the order of the rest of the table.
+            /// </summary>
+            private void AddDecimalColumns(params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    Columns.Add(name, typeof(decimal));
+                }
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(CursoCapacitacion_TBSRow);
